The projected-resource demand query always returns three kinds of demand mixed together: rows whose assigned resource is in scope, rows whose requested resource is in scope, and rows with neither whose request belongs to an accessible manager workgroup. Code that only wants demand still waiting to be staffed, or only booked assignments, has to fetch everything and work out afterwards why each row came back. Let whoever constructs the query choose any combination of these kinds, and refuse a choice that selects nothing or is unknown. Existing construction must keep returning all three.

The insert text has in its WHERE a parenthesised group of three EXISTS tests joined by OR. The first holds when pr.ResourceId is not @NullId and appears in [~DemandResources]. The second holds when the requested resource appears there, taken from pr when there is no request and from prr when there is one. The third holds when neither is set and prr.ManagerWorkgroupId is among @AccessibleWorkgroups.

Those tests answer three different questions: who is booked, who has been asked for, and which open requests a workgroup manager still has to place. The query answers all of them at once and gives no way to ask only one. The need comes from the text being a single constant: the group is welded into it, and GetInsertQuery hands that constant to GetInsert unchanged.

Sorting it out afterwards is a poor substitute. A consumer would have to repeat the rule about where the requested resource comes from, and would need the workgroup that made the third test match. The WHERE already knows the answer, so the choice belongs there.

Three rows show the present behaviour. Say A and B are demand resources, X is not, and W is an accessible workgroup. Row one is assigned to A with X requested. Row two has no assigned resource and a request for B. Row three has neither, and its request is managed by W. Row one passes the first test, row two the second and row three the third, so as far as this group is concerned all of them come back, whatever the caller was after.

I want a flags enum, ProjectedDemandSources, with Assigned, Requested and ManagerWorkgroup, plus All for the three together. Flags fit because the tests are already independent and joined by OR, so any subset is meaningful. With Requested | ManagerWorkgroup, row one drops out and rows two and three stay. With Assigned alone, only row one stays. With All, the result is what it is today.

The choice goes in through a second constructor. The demand query factory builds this class with new ProjectedResource(args), and that call has to keep compiling and keep its meaning, so the one-argument constructor stays and delegates with All. I prefer a real overload to an optional parameter because it also leaves the existing constructor signature in place for anything already compiled against it.

I considered carrying the choice on the criteria object or on DemandQueriesArgs. Both are probably shared with other demand types, and this split only means something for projected resources, so a setting there would be one the other queries have to ignore. Keeping it on this class puts the option beside the SQL it controls.

For the SQL itself, one route is to follow the way feature flags become bit literals and wrap each EXISTS in a comparison such as 0x00 = 0x01. That works, but it leaves dead tests in the text and changes the statement even for callers who want everything. A third format placeholder is worse: the text already carries {1}, the base method probably supplies a fixed set of arguments, and a placeholder it does not know about would break formatting. Leaving out the unselected tests avoids both problems.

So I split the constant where the group begins. InsertStatement stops just after the opening parenthesis, each EXISTS becomes its own constant, and InsertStatementTail starts with the closing parenthesis, followed by {1} and the date window. A small private method joins the selected tests and places them between the two. None of the separated tests contains a brace of its own, so the composed text formats as the single constant does.

I want the default text to be the same, character for character, and not merely equivalent. That is why the separator is a verbatim string holding the line break and the five spaces before OR: joining all three tests with it gives back the layout the constant has now, with the source file's own line endings. Existing callers then send the server the same statement, and there is no question of a different plan or result.

An empty selection needs care. Joining nothing would produce AND () and the server would reject it as a syntax error, far from the mistake. An undefined bit is just as bad: 8 would also select no test, and 9 would quietly behave as Assigned. The constructor therefore throws ArgumentOutOfRangeException for None and for any bit outside All. The check sits after the existing argument checks, so a missing args is still reported first, and the one-argument constructor can never trip it.

One point of meaning should be stated plainly. The kinds are not exclusive. A row assigned to A whose request names B meets both the first and the second test, so choosing Requested still returns it even though someone is already assigned. I keep that, because each kind then means exactly what its test means today; narrowing Requested to unassigned rows would be a new business rule. Since the tests are EXISTS, meeting two of them does not duplicate the row either. The enum comment says that one selected kind is enough.

The other conditions do not move. The TaskCreated and CurrentStatus filters sit ahead of the group and the date overlap sits after it, so every selection is subject to them. The header comment lists what the insert keeps but says nothing about these three tests, so it should describe them and say that all are selected by default.

Tests should pin the default first: the text passed on for the one-argument constructor and for All must match each other and the present statement. Then each single kind should contain its own EXISTS and neither of the others, with no stray OR, and a pair should contain exactly one separator. None, 8 and 9 should throw with sources as the parameter name. If a database is available, the three rows above, plus the one meeting two tests, cover the meaning.

@@ -3,7 +3,10 @@
  * user. The insert text selects one row per qualifying ProjectedResources record. It keeps only
  * undeleted customers (filtered by @CustomerCriteria when @CustomerCriteriaExists is set),
  * engagements whose status is not C or F, rows with no task created, requests whose status is
- * outside the excluded list, and items overlapping the @StartDate to @FinishDate window. The view
+ * outside the excluded list, and items overlapping the @StartDate to @FinishDate window. A row
+ * must also meet one of the selected ProjectedDemandSources: its assigned or its requested resource
+ * is a demand resource, or it has neither and an accessible workgroup manages its request. All
+ * three are selected unless the constructor is told otherwise. The view
  * ACL text then deletes ENG rows in [~ResourceDemandItems] that @ResourceId cannot access, and the
  * edit ACL text sets EditAccess and DeleteAccess on the remaining rows, with feature flags inlined
  * as bit literals. Because the insert CROSS APPLYs [~RSWSettings], an empty settings table yields
@@ -17,6 +20,31 @@
 
 namespace Albezo.BusinessServices.WebEntities.ResourceScheduling.DemandCriteria.QueryProviders
 {
+    /// <summary>
+    /// The kinds of projected demand a <see cref="ProjectedResource"/> can retrieve. The kinds may
+    /// overlap; a row is kept when it meets at least one of those selected.
+    /// </summary>
+    [Flags]
+    public enum ProjectedDemandSources
+    {
+        /// <summary>Nothing selected; <see cref="ProjectedResource"/> rejects it.</summary>
+        None = 0,
+
+        /// <summary>The assigned resource is one of the demand resources.</summary>
+        Assigned = 1,
+
+        /// <summary>The requested resource is one of the demand resources.</summary>
+        Requested = 2,
+
+        /// <summary>
+        /// No resource is assigned or requested, and an accessible workgroup manages the request.
+        /// </summary>
+        ManagerWorkgroup = 4,
+
+        /// <summary>Every kind of projected demand.</summary>
+        All = Assigned | Requested | ManagerWorkgroup,
+    }
+
     /// <summary>
     /// Provides query definitions for retrieval, creation (insert), and security acl
     /// specifically for engagments with projected resource demand types.
@@ -169,14 +197,21 @@
                                                AND fi.FunctionId = pr.FunctionId
 WHERE pr.TaskCreated = 0x00
       AND ISNULL(prr.CurrentStatus, '') NOT IN('CAN', 'CAI', 'CAR', 'REJ', 'DEL')
-AND (EXISTS
+AND (";
+
+        // One clause per ProjectedDemandSources kind. BuildInsertStatement places the selected ones
+        // between InsertStatement, which opens the parenthesis, and InsertStatementTail.
+        private const string AssignedClause =
+            @"EXISTS
     (
         SELECT TOP 1 1
         FROM [~DemandResources] r WITH (NOLOCK)
         WHERE pr.ResourceId <> @NullId
               AND r.ResourceId = pr.ResourceId
-    )
-     OR EXISTS
+    )";
+
+        private const string RequestedClause =
+            @"EXISTS
     (
         SELECT TOP 1 1
         FROM [~DemandResources] r WITH (NOLOCK)
@@ -185,8 +220,10 @@
                                         THEN pr.RequestedResourceId
                                         ELSE prr.RequestedResourceId
                                     END, @NullId)
-    )
-     OR EXISTS
+    )";
+
+        private const string ManagerWorkgroupClause =
+            @"EXISTS
     (
         SELECT TOP 1 1
         FROM @AccessibleWorkgroups a
@@ -194,7 +231,13 @@
               AND ISNULL(prr.RequestedResourceId, @NullID) = @NullId
               AND prr.ManagerWorkgroupId IS NOT NULL
               AND prr.ManagerWorkgroupId = a.WorkgroupId
-    ))
+    )";
+
+        private const string ClauseSeparator = @"
+     OR ";
+
+        private const string InsertStatementTail =
+            @")
 {1}
 AND @StartDate <= pr.FinishDate
 AND pr.StartDate <= @FinishDate";
@@ -214,6 +257,11 @@
         private readonly DemandCriteriaModel _criteria;
         private readonly ISet<string> _features;
         /// <summary>
+        /// The kinds of demand the insert text selects. The constructor ensures that at least one
+        /// is set, so BuildInsertStatement never leaves its parenthesis empty.
+        /// </summary>
+        private readonly ProjectedDemandSources _sources;
+        /// <summary>
         /// Handed to the base GetInsert on every GetInsertQuery call, together with the insert text
         /// and the caller's criteria and workgroup settings. The list is created once per instance
         /// and is not changed in this class.
@@ -231,6 +279,20 @@
         /// <param name="args">The arguments passed.</param>
         /// <seealso cref="DemandQueriesArgs"/>
         public ProjectedResource(DemandQueriesArgs args)
+            : this(args, ProjectedDemandSources.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of the class that retrieves only the selected kinds of demand.
+        /// </summary>
+        /// <param name="args">The arguments passed.</param>
+        /// <param name="sources">The kinds of projected demand to retrieve; at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sources"/> selects nothing or contains an unknown kind.
+        /// </exception>
+        /// <seealso cref="DemandQueriesArgs"/>
+        public ProjectedResource(DemandQueriesArgs args, ProjectedDemandSources sources)
         {
             // args is checked first because the next two checks dereference it to reach Criteria
             // and Features.
@@ -240,6 +302,15 @@
             args.Criteria.ArgumentIsNotNull("Criteria");
             args.Features.ArgumentIsNotNull("Features");
 
+            if (sources == ProjectedDemandSources.None || (sources & ~ProjectedDemandSources.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sources),
+                    sources,
+                    "Select at least one kind of projected demand, and only known kinds.");
+            }
+
+            _sources = sources;
             _criteria = args.Criteria;
             // Example: with features {APR, CE}, a billing manager on an engagement whose
             // associated workgroup is accessible fails the first WHEN because ME is missing, but
@@ -301,10 +372,36 @@
         /// <returns>The sql insertion statement.</returns>
         public string GetInsertQuery(DemandTypeCriteriaModel criteria, WorkgroupSettingsModel workgroupSettings)
             => GetInsert(
-                InsertStatement,
+                BuildInsertStatement(),
                 criteria,
                 workgroupSettings,
                 _optionalColumns);
+
+        /// <summary>
+        /// Composes the insert text with the clauses of the selected kinds of demand, any one of
+        /// which is enough for a row to be kept. The format placeholders are left for GetInsert.
+        /// </summary>
+        private string BuildInsertStatement()
+        {
+            var clauses = new List<string>();
+
+            if ((_sources & ProjectedDemandSources.Assigned) != 0)
+            {
+                clauses.Add(AssignedClause);
+            }
+
+            if ((_sources & ProjectedDemandSources.Requested) != 0)
+            {
+                clauses.Add(RequestedClause);
+            }
+
+            if ((_sources & ProjectedDemandSources.ManagerWorkgroup) != 0)
+            {
+                clauses.Add(ManagerWorkgroupClause);
+            }
+
+            return InsertStatement + string.Join(ClauseSeparator, clauses) + InsertStatementTail;
+        }
 
         /// <summary>
         /// Gets the resource request status filter query.
